Toggling bold, italic or underline on a selection that mixes fonts damages the text. The whole selection is rewritten in the control's own font, so differing typefaces, sizes and other styles are lost. If all of that text is already bold, asking to toggle bold may even leave it bold. Someone who emphasises a passage in a formatted note should not lose the rest of its formatting. A toggle should change only the requested style: off when the whole selection already has it, on for everything otherwise. Selections with a single font should toggle as they do now.

ToggleBold, ToggleItalic and ToggleUnderline all go through ToggleStyle, which reads SelectionFont, falls back to the control's Font when that is null, flips one flag with XOR and assigns a new Font back to SelectionFont. For a selection in one font that is fine. The trouble is the fallback: the comment there says SelectionFont is null when the selection mixes fonts, and in that case the code takes a font that may have nothing to do with the selected text.

The cause is that a Font object is the wrong unit for this operation. It always carries a family, a size and a full set of styles, so assigning one to SelectionFont stamps all of that over every selected character. The user asks for one attribute and the code writes all of them. No choice of base font fixes this, because a mixed selection has no single base that is right for all its parts.

Take a selection "Pulse 72" where "Pulse" is Arial 12 italic and "72" is Courier New 9 regular, in a control whose Font is Microsoft Sans Serif 8.25 regular. ToggleBold currently gets null from SelectionFont, starts from the control's font, computes Regular ^ Bold, which is Bold, and assigns Microsoft Sans Serif 8.25 bold to all of it. Both typefaces, both sizes and the italic on "Pulse" are gone. What I want is Arial 12 bold italic next to Courier New 9 bold.

The second example is worse in a quieter way. If both words are already bold but still in different typefaces, the fallback again yields Regular ^ Bold, so the text stays bold and loses its typefaces. The toggle does the opposite of what was asked, because the decision between on and off is made from the control's font and not from the selection. So both halves need attention: how the current state is read, and how the new state is written.

One managed option is to walk the selection character by character, read SelectionFont for each piece and assign an adjusted Font. That keeps SelectionFont, but it has to move the selection around and restore it, probably flickers, and probably leaves many undo steps for one action. It also gets slow on long text. Another option is to do nothing when SelectionFont is null, which protects the text but makes the feature appear dead on exactly the selections where it goes wrong today.

The rich edit control underneath already has the right operation. EM_GETCHARFORMAT reports the selection's formatting together with a mask of the attributes that are consistent across it, and EM_SETCHARFORMAT applies only the attributes named in the mask. With those two messages ToggleStyle can ask about one style and change one style, in a single call over the whole selection. The cost is a small piece of interop: a SendMessage import, the character format structure and six constants. I think that is a fair price for something that cannot touch the typeface or size.

The rule for on and off follows from the mask. If the requested bit is missing from the returned mask, the selection is partly styled, and the toggle turns the style on everywhere. If the bit is in the mask and also in the effects, the whole selection has the style, and the toggle turns it off. If it is in the mask but not in the effects, nothing has it and it goes on. That is the usual word processor behaviour, and for a uniform selection it matches the XOR exactly: Bold|Italic with bold toggled still ends up as Italic.

Running the examples through the new code: for "Pulse 72" with bold in neither part, the mask contains the bold bit, value 1, and the effects do not, so Mask becomes 1 and Effects becomes 1. Only bold is written, and Arial 12 italic and Courier New 9 survive underneath. For the selection that is bold throughout, mask and effects both contain 1, so Mask is 1 and Effects is 0, and bold goes off while the two typefaces remain.

An empty selection has to keep working, since toggling bold at the caret before typing is common. SCF_SELECTION applies to the insertion point when nothing is selected, so the style is set for the text typed next, as assigning SelectionFont does. Reading Handle also creates the window if it does not exist yet, so a toggle on a control that has not been shown still has something to talk to. A side benefit is that no Font is constructed any more, so a typeface that lacks the requested style can no longer make that constructor throw.

The structure needs care. The control uses the size field to tell which version of the structure it is given, so Size has to be filled in before the first call, and the layout has to be sequential and Unicode with a face name of 32 characters. Marshal.SizeOf then gives 92 bytes: six four-byte fields, two single bytes, 64 bytes of face name and two of padding. The face name, height and colour are never written back in effect, because the mask leaves them out when the format is set.

On the surface nothing moves. The three toggle methods stay public, parameterless and void, and the constructor is untouched, so FormAddNote, which creates the control for its rtbNote field, keeps compiling as it is. ToggleStyle is private, so switching its parameter from FontStyle to a format bit stays inside this class, and with that the System.Drawing import gives way to the interop one. The summaries on the toggle methods should state the on and off rule, since "make the selected text bold" describes only half of it.

A test should pin the mixed cases first: two typefaces and sizes, toggle bold, then select each part and check that its family, size and italic are unchanged and bold is on. It should then toggle again and expect bold off in both parts. A partly bold selection should become bold throughout. Finally, a uniform Bold|Italic selection should give Italic, and each of the three public methods needs at least one case so that a wrong bit constant would show up.

@@ -1,6 +1,6 @@
 using System;
 using System.ComponentModel;
-using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinSpellChecker;
 using CALDARIO.LifeCheck.Code;
@@ -10,6 +10,16 @@
   [DefaultEvent("TextChanged")]
   public class SpellCheckedRichTextBox : ZoomableRichTextBox
   {
+    // Rich edit messages that read and write the character format.
+    private const int EM_GETCHARFORMAT = 0x043A;
+    private const int EM_SETCHARFORMAT = 0x0444;
+    private const int SCF_SELECTION = 0x0001;
+
+    // Each value is both the mask bit and the effect bit of its style.
+    private const uint CFM_BOLD = 0x00000001;
+    private const uint CFM_ITALIC = 0x00000002;
+    private const uint CFM_UNDERLINE = 0x00000004;
+
     /// <summary>
     /// Owned by this control and disposed in Dispose.
     /// </summary>
@@ -69,37 +79,47 @@
     #region Text styling
 
     /// <summary>
-    /// Make the selected text bold
+    /// Make the selected text bold, or remove bold when all of it is bold already
     /// </summary>
     public void ToggleBold()
     {
-      ToggleStyle(FontStyle.Bold);
+      ToggleStyle(CFM_BOLD);
     } // End ToggleBold.
 
     /// <summary>
-    /// Make the selected text italic
+    /// Make the selected text italic, or remove italic when all of it is italic already
     /// </summary>
     public void ToggleItalic()
     {
-      ToggleStyle(FontStyle.Italic);
+      ToggleStyle(CFM_ITALIC);
     } // End ToggleItalic.
 
     /// <summary>
-    /// Make the selected text underlined
+    /// Make the selected text underlined, or remove underline when all of it is underlined already
     /// </summary>
     public void ToggleUnderline()
     {
-      ToggleStyle(FontStyle.Underline);
+      ToggleStyle(CFM_UNDERLINE);
     } // End ToggleUnderline.
 
-    private void ToggleStyle(FontStyle style)
-    {
-      // SelectionFont is null when the selection mixes fonts, so the control's font is used as the
-      // base.
-      Font currentFont = SelectionFont ?? Font;
-      // XOR flips only the requested style and keeps the others. For example, Bold|Italic ^ Bold
+    /// <summary>
+    /// Toggle one style and leave typeface, size and the other styles of the selection alone.
+    /// SelectionFont is not used because it would write a complete font over a mixed selection.
+    /// </summary>
+    private void ToggleStyle(uint style)
+    {
+      var format = new CharFormat { Size = (uint)Marshal.SizeOf(typeof(CharFormat)) };
+      SendMessage(Handle, EM_GETCHARFORMAT, (IntPtr)SCF_SELECTION, ref format);
+
+      // The returned mask lacks the style when only a part of the selection has it.
+      bool isUniform = (format.Mask & style) != 0;
+      bool isSetEverywhere = isUniform && (format.Effects & style) != 0;
+
+      // Only attributes named in the mask are written. For example, Bold|Italic with bold toggled
       // gives Italic.
-      SelectionFont = new Font(currentFont, currentFont.Style ^ style);
+      format.Mask = style;
+      format.Effects = isSetEverywhere ? 0u : style;
+      SendMessage(Handle, EM_SETCHARFORMAT, (IntPtr)SCF_SELECTION, ref format);
     } // End ToggleStyle.
 
     #endregion
@@ -204,5 +224,30 @@
     } // End ApplySpellCheckerSettings.
 
     #endregion Private methods
+
+    #region Native character format
+
+    /// <summary>
+    /// Matches the native CHARFORMATW structure, so the order and types of the fields are fixed.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CharFormat
+    {
+      public uint Size;
+      public uint Mask;
+      public uint Effects;
+      public int Height;
+      public int Offset;
+      public int TextColor;
+      public byte CharacterSet;
+      public byte PitchAndFamily;
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+      public string FaceName;
+    } // End CharFormat.
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CharFormat lParam);
+
+    #endregion Native character format
   } // End SpellCheckedRichTextBox.
 } // End Namespace.
